The SMS campaign queue list always lays out every column: four date/time columns, then the message counts and the hourly rates. Someone checking when campaigns are due has to scroll past the counts, and someone watching a send has to scroll past the dates.

Offer two narrower views beside the full list, one for scheduling and one for delivery. Menus should open them through LaunchSchedule and LaunchDelivery, used just like Launch, and code that constructs the list itself should be able to choose a view too. Each narrower window needs its own title. Launch must keep showing everything.

The heading of this list is fixed. After the frozen identifying columns it creates the Test check box, four date/time columns, the status, the queued count, and then sent, left to send, bounced and two per-hour rates. Nothing in those calls depends on a choice, so every window opened from the class has the same wide grid, whatever the person came to look at.

Two different questions are being asked of that grid. One is about timing: when a campaign was queued, when it is scheduled, when submission started and completed. The other is about progress: how many messages went out, how many are left, how many bounced, and at what rate. The columns already fall into those two runs, with the dates together and the delivery figures together at the end, so each run can be left out as a unit without reordering anything.

I want one setting with three values rather than a pair of booleans. Two independent flags would also allow both groups to be switched off, which gives a list nobody asks for, and the window title would then have to make sense of four combinations. A small public enum, SmsCampaignQueueView, with Full, Schedule and Delivery says exactly what is on offer. Full is the zero value, so an instance that nobody configures behaves as the full list and neither constructor needs to know about the setting.

The setting itself is a public property, QueueView, on the list. The menu form already builds this list directly with a context and itself as owner, and it also hands Launch to a tree node as a handler. Both of those must keep compiling and keep giving the full list. A property with a harmless default does that, whereas an extra constructor argument would mean touching two constructors for something only the heading and the title read.

For opening the views, Launch today casts the sender to ExtDesk_Form, takes the context from it, builds the list and calls LaunchAsMDIForm. I move that sequence into a private LaunchView that also takes the view, and make Launch, LaunchSchedule and LaunchDelivery one-line handlers over it. All three have the same sender and event argument signature, so the new ones can be attached to a menu node exactly as Launch is. A sender of the wrong type still fails on the same cast with InvalidCastException.

I keep the local variable in the launch code typed as ExtDesk_Panel_List and set QueueView through an object initializer. That way the LaunchAsMDIForm call binds through the same type as before, and the view is in place before the window is launched. Setting it afterwards would be too late if the heading is built during launch, which it probably is.

In the heading, the four date/time columns go inside a condition that excludes only Delivery, and everything from Messages Sent to the end goes inside a condition that excludes only Schedule. Writing both as exclusions means that Full, and any odd value cast into the enum, gets every column. The order within each group stays as it is, so the full list is laid out just as it is now.

Messages Queued stays in all three views. It is the size of the campaign, which matters when deciding on a schedule as much as when following a send. It also leaves the schedule view with one count that carries a total, so a summary row there still has something to show. Test and Status stay everywhere for a similar reason, since both are needed to read a row properly.

The total calls need care. ActivateSummary_Total takes no argument, so it presumably acts on the column created just before it. If the count columns were made conditional and their total calls were not, the schedule view would call it repeatedly for Messages Queued. Each total call therefore moves into the block along with its column. The comment there speaks of four count columns, which is no longer true of every view, so I reword it to cover the count columns that are shown.

Take a campaign with 1000 messages queued, 400 sent, 600 left and 12 bounced. Today, opening the list gives that row all four date/time cells, then 1000, 400, 600 and 12, then the two rates. Opened through LaunchSchedule, the row has the four date/time cells and 1000, and stops there. The five columns that disappear have requested widths of 50, 50, 50, 60 and 60, so 270 units of width are freed. Opened through LaunchDelivery, the same row has no date/time cells and shows 1000, 400, 600, 12 and both rates. Through Launch it is the same as today.

The title has to follow the view, because the windows open as MDI children and two of them side by side under the single text "SMS Campaign Queue" could not be told apart by name. PrepareControls sets only that text now, so I choose it there: the schedule and delivery views append their name, and the default branch keeps the present wording exactly. This relies on PrepareControls running after the property is set. I expect it to run at launch, but that is worth confirming against the base panel, since a call from the base constructor would always see Full.

I considered narrowing the selected fields to match the visible columns and decided against it. SetSqlSelect clears the selection and then names its fields, and a hidden field may still be read when the queue table updates its virtual columns; the left-to-send figure, for one, is probably derived from others. Fetching a handful of extra values per row costs little compared with a column that silently computes from missing data. I leave a short comment at the selection so nobody trims it later on the assumption that hidden means unused.

One more thing to check outside this class is whether the base panel remembers grid layouts per list type. If it does, the three views could share one saved layout, and a width saved in one might carry over to another. That would not break the column choice itself, since the heading decides which columns exist. The new handlers also still need menu nodes in the menu form before users can reach them, which is a separate step and does not affect anything already there.

A test should pin down the three column sets by heading text. An unconfigured list has the dates, the counts and the rates in the present order. Schedule has the four date/time headings and Messages Queued but not Messages Sent, Left to Send, Messages Bounced or either rate. Delivery is the reverse for the dates. It should also check that calling SetHeading again after changing QueueView gives the new set without leftovers, that the three titles differ, and that Launch still produces the full list under its present title.

@@ -4,7 +4,9 @@
  * same three-table chain and hand the queue table to the base panel as sqltable. Launch opens the
  * list as an MDI child of the form that raised the event. SetHeading lays out the visible columns
  * and SetSqlSelect names the fields fetched; every field the heading displays is also selected,
- * along with Include. The grid is not filled at startup.
+ * along with Include. The grid is not filled at startup. QueueView narrows the visible columns to
+ * the schedule or the delivery side of the queue; LaunchSchedule and LaunchDelivery open the list
+ * that way, while Launch shows every column.
  */
 using TrlCore;
 
@@ -22,6 +24,30 @@
         TrlCore.TrlCore_SqlTable_Organization sqlorganization { get; set; } 
         TrlCore.TrlCore_SqlTable_Voter sqlvoter { get; set; } 
         #endregion
+
+        #region View
+
+        /// <summary>
+        /// The column sets the list can show. Full is the zero value, so a list that is never told
+        /// otherwise shows every column.
+        /// </summary>
+        public enum SmsCampaignQueueView
+        {
+            /// <summary>Every column.</summary>
+            Full = 0,
+            /// <summary>Leaves out the sent, left, bounced and per-hour columns.</summary>
+            Schedule = 1,
+            /// <summary>Leaves out the four date/time columns.</summary>
+            Delivery = 2
+        }
+
+        /// <summary>
+        /// Decides which columns SetHeading lays out and which window text is used. Set it before
+        /// the list is launched.
+        /// </summary>
+        public SmsCampaignQueueView QueueView { get; set; }
+        #endregion
+
         public TrlDesk_List_SmsCampaignQueue(TrlCore.TrlCore_Context context, ExtDeskNet.ExtDesk_Form objOwner)
             : base(context, objOwner)
         {
@@ -57,21 +83,56 @@
 
         }
 
+        /// <summary>
+        /// Opens the list with every column.
+        /// </summary>
         public static void Launch(object sender, System.EventArgs eventargs)
+        {
+            LaunchView(sender, SmsCampaignQueueView.Full);
+        }
+
+        /// <summary>
+        /// Opens the list with the date/time columns but without the delivery figures.
+        /// </summary>
+        public static void LaunchSchedule(object sender, System.EventArgs eventargs)
+        {
+            LaunchView(sender, SmsCampaignQueueView.Schedule);
+        }
+
+        /// <summary>
+        /// Opens the list with the delivery figures but without the date/time columns.
+        /// </summary>
+        public static void LaunchDelivery(object sender, System.EventArgs eventargs)
+        {
+            LaunchView(sender, SmsCampaignQueueView.Delivery);
+        }
+
+        private static void LaunchView(object sender, SmsCampaignQueueView view)
         {
             // The sender must be an ExtDesk_Form; any other sender makes this cast throw
             // InvalidCastException.
             ExtDeskNet.ExtDesk_Form objOwner = (ExtDeskNet.ExtDesk_Form)sender;
             TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context)objOwner.GetContext();
 
-            ExtDeskNet.ExtDesk_Panel_List dskLaunch = new TrlDesk_List_SmsCampaignQueue(context, objOwner);
+            ExtDeskNet.ExtDesk_Panel_List dskLaunch = new TrlDesk_List_SmsCampaignQueue(context, objOwner) { QueueView = view };
             dskLaunch.LaunchAsMDIForm();
         }
 
         protected override void PrepareControls(ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
         {
             // Only the window text is set; no extra controls are added to the panel or layout.
-            Text = "SMS Campaign Queue";
+            switch (QueueView)
+            {
+                case SmsCampaignQueueView.Schedule:
+                    Text = "SMS Campaign Queue - Schedule";
+                    break;
+                case SmsCampaignQueueView.Delivery:
+                    Text = "SMS Campaign Queue - Delivery";
+                    break;
+                default:
+                    Text = "SMS Campaign Queue";
+                    break;
+            }
 
         }
         /// <summary>
@@ -99,10 +160,14 @@
             FreezeColumn();
 
             CreateCheckBoxColumn(sqlsmscampaignqueue.TestRun, "Test", 40);
-            CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateQueued, "Date/Time Queued");
-            CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateScheduled, "Date/Time Scheduled");
-            CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateSubmissionStarted, "Date/Time Submission Started");
-            CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateSubmissionCompleted, "Date/Time Submission Completed");
+            // Only the delivery view leaves out the timing columns.
+            if (QueueView != SmsCampaignQueueView.Delivery)
+            {
+                CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateQueued, "Date/Time Queued");
+                CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateScheduled, "Date/Time Scheduled");
+                CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateSubmissionStarted, "Date/Time Submission Started");
+                CreateTextBoxColumn_DateTime_HHMM(sqlsmscampaignqueue.DateSubmissionCompleted, "Date/Time Submission Completed");
+            }
 
             // Request and Status hold integers; the table's translate functions are passed so the
             // grid can show a text form instead of the raw number.
@@ -110,22 +175,26 @@
             CreateTextBoxColumn_TranslateInteger(sqlsmscampaignqueue.Status, "Status", 70, sqlsmscampaignqueue.TranslateInteger_Status);
 
             CreateTextBoxColumn_Format0(sqlsmscampaignqueue.Recipients, "Messages Queued", 50);
-            // A total call follows each of the four message count columns; the two per-hour rate
+            // A total call follows each message count column that is shown; the two per-hour rate
             // columns at the end get none.
             ActivateSummary_Total();
 
-
-            CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesSent, "Messages Sent", 50);
-            ActivateSummary_Total();
-
-            CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesLeftToSend, "Left to Send", 50);
-            ActivateSummary_Total();
-
-            CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesBounced, "Messages Bounced", 50);
-            ActivateSummary_Total();
-
-            CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesPerHourOriginal, "Messages Per Hour (Original)", 60);
-            CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesPerHour, "Messages Per Hour (Current)", 60);
+            // Only the schedule view leaves out the delivery figures. Messages Queued stays in
+            // every view as the size of the campaign.
+            if (QueueView != SmsCampaignQueueView.Schedule)
+            {
+                CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesSent, "Messages Sent", 50);
+                ActivateSummary_Total();
+
+                CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesLeftToSend, "Left to Send", 50);
+                ActivateSummary_Total();
+
+                CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesBounced, "Messages Bounced", 50);
+                ActivateSummary_Total();
+
+                CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesPerHourOriginal, "Messages Per Hour (Original)", 60);
+                CreateTextBoxColumn_Format0(sqlsmscampaignqueue.MessagesPerHour, "Messages Per Hour (Current)", 60);
+            }
         }
 
 
@@ -142,6 +211,8 @@
         {
             // Fields are listed in a different order than the heading sets its columns, with
             // submission started and completed swapped and the ID further down.
+            // Every field is fetched whatever QueueView says, because updating the virtual columns
+            // may read fields whose own columns are hidden.
             SelectClear();
 
             SelectColumn(sqlsmscampaignqueue.Include);
